A delivery line arrives with a unit price, quantity, amount, discount and discounted amount, and nothing on it tells whether these agree. Anyone booking or returning goods has to redo the arithmetic, mixing double quantities with decimal money and losing cents when dividing.

A line should give the amounts its own figures lead to and say whether the received ones differ by more than a tolerance the caller picks, accepting gifts that are wholly free. It should also give the price paid per unit, if there is a quantity, and divide the discounted amount over partial quantities to the exact cent, refusing quantities that do not cover the line. Postage stays out. Received values and the serialized shape must not change.

The class stores what a delivery line brings and does nothing with it. price, amount, discount_fee and amount_after are independent decimals with plain getters and setters, and the comment on amount_after says outright that nothing computes it from the other two. That is right for a holder of received data, but a line whose figures contradict each other looks exactly like a sound one.

The types make the gap more awkward. The money is decimal and qty is a double, and C# has no implicit conversion between them, so price * qty does not compile. Every consumer has to pick a cast, and a hurried one may pull the money into double to satisfy the compiler. The arithmetic belongs in one place, where the quantity becomes a decimal and the money never becomes a double.

Take a line with price 19.90, qty 3, amount 59.70, discount_fee 5.00 and amount_after 59.70, where the discount was never taken off. Today all five values read back and nothing more can be asked. With the new methods GetExpectedAmount gives 59.70, which agrees, and GetExpectedAmountAfter gives 54.70, which is 5.00 away from the stored value, so HasMoneyMismatch(0.01m) returns true. With amount_after at 54.70 it returns false.

I considered making amount_after a computed property, since its comment almost invites that. It would be wrong: the received value is the evidence, and overwriting it with our own arithmetic hides the very disagreement we want to find. A setter that silently ignored its input would also surprise whatever fills these objects. So the stored properties stay as they are and the derived figures sit beside them.

The derived figures are methods rather than read-only properties for a related reason. The class is marked Serializable and is probably filled from and written to a text format by something that walks public properties. An extra getter could then show up as an extra field in the output. Methods add nothing there, and since I introduce no instance fields, field-based serialization sees the same object too.

The tolerance comes from the caller because no single number is right. Suppose three pieces cost 10.00 together and the unit price is sent as 3.33. The expected amount is 9.99 and the received one 10.00, a harmless difference of 0.01. The comparison is strictly greater than, so a tolerance of 0.01 accepts that line and a tolerance of 0 flags it. A rounded unit price can be off by half a cent per piece, so the acceptable gap grows with the quantity, and only the caller knows how strict it needs to be.

Gifts need one exception. A gift may well keep its list price while amount and amount_after are both zero, and reporting that as an error would be noise. is_gift is an int that can hold any integer, so I treat every value other than 0 as a gift. The exception covers only lines where both amounts are zero; a gift carrying money goes through the same comparison as any other line. I infer this reading of the flag from its name, so it is probably right but worth checking against real data.

GetPaidUnitPrice divides amount_after by the quantity and rounds to cents. With a quantity of zero there is no sensible answer, and returning 0 would look like a free item, so the result is a nullable decimal and null means there is nothing to divide by. A caller then has to face the case rather than book a zero by accident.

That rounded unit price is good for display or for a single piece, but it is not safe to multiply back. With amount_after 10.00 and qty 3 it is 3.33, and three of those make 9.99. This is the reason for SplitAmountAfter, which takes the partial quantities and returns one share for each. I do not want callers to invent their own rule for who gets the spare cent.

The split rounds the running total instead of each share. For 10.00 over 1, 1 and 1 the cumulative figures are 3.33, 6.67 and 10.00, so the shares come out as 3.33, 3.34 and 3.33 and add up to 10.00 again. The alternative, rounding every share and pushing the remainder onto the last, can load several cents on one piece when there are many. A partial quantity of zero leaves the running total where it was and gets a share of zero. The sum is the discounted amount rounded to cents, which matters only if a value with finer decimals arrives.

The partial quantities have to add up to qty. If a caller passed a single piece of a three-piece line, a purely proportional split would hand that piece the whole 10.00, which is a quiet and expensive mistake. So a mismatch raises an ArgumentException, as does a line with nothing to divide, and a negative quantity raises ArgumentOutOfRangeException. The sum is built in decimal, so 0.1 and 0.2 match a qty of 0.3, which they would not do when added as doubles.

Two numbers stay out on purpose. post_fee is a separate decimal, and neither the name of amount nor that of amount_after suggests that postage is inside them, so I leave it out and say so in its comment. refund is a double like qty, but its type and name do not settle whether it is a count, a sum or a state, so I will not build arithmetic on a guess. Whoever needs net quantities should confirm that meaning first.

The comments have to move along with this. The sentence on amount_after stops being true once a method derives an expected value, so it now says that the stored figure is kept as received and never replaced. The file header gains a line about the methods, and price, amount, qty and discount_fee get short notes on the role they play in the calculation. Delivery exposes these lines as an array of DeliveryItem called details, and that keeps working since no existing member changes its name or type.

Tests should pin the two versions of the 19.90 line, the 3.33 line at tolerances 0.01 and 0, and a gift with a list price in both its free and charged forms. For the unit price, qty 0 must give null and 10.00 over 3 must give 3.33. For the split, the shares of 10.00 over three pieces should be checked one by one as well as by their sum, along with a zero piece, fractional quantities, and each refused input. Serializing a line before and after calling the methods should give the same output.

@@ -1,28 +1,43 @@
 /*
  * Data holder for one item line of a delivery: price, amounts, quantities, item and SKU codes and
  * names, fees and flags, plus nested unique-code and batch records. Money values are decimals, qty
- * and refund are doubles, and platform_flag and is_gift are ints.
+ * and refund are doubles, and platform_flag and is_gift are ints. Methods at the end check the
+ * received money values against each other and divide the discounted amount; they change nothing.
  */
 using System;
 
 namespace ECApi.CalneLia.Entities.Response.Trade
 {
+    /// <summary>
+    /// One item line of a delivery. The properties hold the values as received; figures derived
+    /// from them are methods, so that they do not appear as extra properties when serialized.
+    /// </summary>
     [Serializable]
    public class DeliveryItem
     {
         #region  属性
+        /// <summary>
+        /// Price of one unit, before discount_fee is taken off.
+        /// </summary>
         public decimal price
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Line amount as received, before discount_fee is taken off. GetExpectedAmount gives the
+        /// amount that price and qty lead to.
+        /// </summary>
         public decimal amount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A double, unlike the money values; the methods below convert it to decimal first.
+        /// </summary>
         public double qty
         {
             get;
@@ -95,12 +110,18 @@
             set;
         }
 
+        /// <summary>
+        /// Postage; not part of any figure the methods below work out.
+        /// </summary>
         public decimal post_fee
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Discount on the whole line, not on one unit.
+        /// </summary>
         public decimal discount_fee
         {
             get;
@@ -108,8 +129,8 @@
         }
 
         /// <summary>
-        /// Kept as its own decimal beside amount and discount_fee; nothing here computes it from
-        /// them.
+        /// Kept as received beside amount and discount_fee and never replaced by a computed value.
+        /// GetExpectedAmountAfter gives the figure those two lead to.
         /// </summary>
         public decimal amount_after
         {
@@ -137,6 +158,7 @@
 
         /// <summary>
         /// An int rather than a bool, so it can hold any integer, not just true or false.
+        /// HasMoneyMismatch takes every value other than 0 as a gift.
         /// </summary>
         public int is_gift
         {
@@ -167,6 +189,95 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region  方法
+        /// <summary>
+        /// The amount that price and qty lead to, rounded to cents.
+        /// </summary>
+        public decimal GetExpectedAmount()
+        {
+            return RoundMoney(price * (decimal)qty);
+        }
+
+        /// <summary>
+        /// The discounted amount that amount and discount_fee lead to, rounded to cents.
+        /// </summary>
+        public decimal GetExpectedAmountAfter()
+        {
+            return RoundMoney(amount - discount_fee);
+        }
+
+        /// <summary>
+        /// True if amount or amount_after is further than tolerance from its expected value.
+        /// A gift with both amounts at zero is accepted whatever its price.
+        /// </summary>
+        public bool HasMoneyMismatch(decimal tolerance)
+        {
+            if (is_gift != 0 && amount == 0m && amount_after == 0m)
+            {
+                return false;
+            }
+            return Math.Abs(amount - GetExpectedAmount()) > tolerance
+                || Math.Abs(amount_after - GetExpectedAmountAfter()) > tolerance;
+        }
+
+        /// <summary>
+        /// Discounted price of one unit, rounded to cents; null if qty is zero. Use
+        /// SplitAmountAfter where the parts have to add up to the line again.
+        /// </summary>
+        public decimal? GetPaidUnitPrice()
+        {
+            decimal quantity = (decimal)qty;
+            if (quantity == 0m)
+            {
+                return null;
+            }
+            return RoundMoney(amount_after / quantity);
+        }
+
+        /// <summary>
+        /// Divides amount_after over partial quantities, which must add up to qty. The shares are
+        /// whole cents and add up to amount_after rounded to cents.
+        /// </summary>
+        public decimal[] SplitAmountAfter(double[] quantities)
+        {
+            if (quantities == null)
+            {
+                throw new ArgumentNullException("quantities");
+            }
+            decimal total = 0m;
+            foreach (double quantity in quantities)
+            {
+                if (quantity < 0)
+                {
+                    throw new ArgumentOutOfRangeException("quantities");
+                }
+                total += (decimal)quantity;
+            }
+            if (total == 0m || total != (decimal)qty)
+            {
+                throw new ArgumentException("The quantities must add up to a non-zero qty.", "quantities");
+            }
+
+            // Round the running total, not each share, so that no cent is lost.
+            decimal[] shares = new decimal[quantities.Length];
+            decimal covered = 0m;
+            decimal assigned = 0m;
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                covered += (decimal)quantities[i];
+                decimal upToHere = RoundMoney(amount_after * covered / total);
+                shares[i] = upToHere - assigned;
+                assigned = upToHere;
+            }
+            return shares;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
